When someone picks the link or email option in the request landing window, nothing on screen changes until the dialog's data has loaded. On a slow connection it looks as though the click was missed, and a further click during that wait prepares another dialog as well. The landing window should show that it is busy while a dialog is being prepared, take no input in its content, and ignore further dialog requests until that preparation ends. It should be usable again, with keyboard focus where it was, once loading finishes or fails.

Both ShowLinkDialog and ShowEmailDialog follow the same order today: create the window, await its Load with the send type and folder, set Owner to the landing window, then call ShowDialog. The await comes before anything is displayed, so for as long as Load runs, neither method gives any sign that the choice was accepted. The landing window stays active and clickable during that time, because an await hands the UI thread back to normal input.

That leads to a second effect. Take a link load that needs two seconds and a user who clicks again after one. The present lines create a second RequestLinkWindow and start a second Load. When the first load completes, its dialog opens modally, but ShowDialog keeps processing messages, so the second method can resume while the first dialog is open and show another one on top. Clicking link and then email gives the same overlap with one dialog of each type. With the new behaviour, the same two clicks create one window and open one dialog.

The need is for a visible and effective busy state between the choice and the dialog. I want it to cover exactly the loading stretch. Once ShowDialog runs, the modal dialog itself is the feedback and keeps the user away from the owner, so a wait cursor or greyed content lingering behind it would be wrong. The state therefore has to be undone before ShowDialog, not after it returns, because that call blocks until the dialog closes.

One alternative is to show the dialog first and let it load while visible. That gives quicker feedback, but it changes what the dialogs must cope with: they would be on screen without their data, and both would probably need a loading appearance of their own. Keeping the order of load, owner and show leaves the dialogs alone and puts the feedback in the window that the user is actually looking at.

Since the two methods differ only in which window they create, I put the shared sequence in one generic helper, LoadAndShowDialog. It takes a function that creates the window and one that loads it. Passing a creation function instead of a finished window matters: a request that is ignored should not leave behind a constructed window that is never shown. The flag is checked first, and only then is anything created. The link window still receives true, and the comment explaining that argument stays beside it.

For the busy state I set the window's cursor to Cursors.Wait and disable LayoutRoot. Disabling the content does more than the cursor alone, since it stops keyboard activation as well as clicks. It also means that child elements with cursors of their own do not override the wait cursor, because mouse input over disabled content goes to an enabled ancestor. I use SetCurrentValue for IsEnabled so that a binding on that property, should the markup have one, is not thrown away. The previous enabled value and cursor are remembered and put back instead of assuming defaults.

The _isLoadingDialog flag may look redundant next to disabled content, but it covers a different route. The two methods are handed out as callbacks, and a view model can probably invoke one without a fresh click, or do so from a click that was already in progress. In that case the second call returns a completed task and opens nothing. A caller awaiting the callback will notice that difference, and it is the intended one.

Keyboard focus needs care. When a panel is disabled, the control inside it that holds focus loses it, and enabling the panel again does not give it back. I record the focused element only if focus is within this window, and focus it again only if the window is still active, so a user who has moved to another window during the load is not pulled back by that step. On success this happens before the dialog opens, so the landing window has a sensible focus to return to.

Failure is the other case to get right. If Load throws, the present methods let the exception out through the returned task and never reach ShowDialog. The new path does the same, but the restoring code sits in a finally block, so the cursor, the content and the flag all return to their earlier state. The user can then choose link or email again. Without that, one failed load would leave the landing window permanently unusable.

The landing window is reused: the context menu action calls Reload on an existing instance with SendType.RequestItems and a new parent folder. I leave that alone. A dialog already loading still opens for the folder it was asked for, as it does now. One thing still has to be checked in the markup: if the window draws its own close button inside LayoutRoot, that button is unavailable while a dialog loads.

A test should hold a load open with a task it controls and check that the content is disabled and the cursor is Wait, then request a second dialog and check that none is created. Completing the task should restore both values before the dialog appears. A faulted task should restore them too, pass on the same exception and allow a later request to go through. The focus step is worth a manual check by keyboard, since it depends on real window activation.

@@ -3,6 +3,8 @@
  * handing it two callbacks that open the link and email request dialogs, and loads it with a send
  * type and folder. The view model is set as DataContext before InitializeComponent so bindings
  * find it from the start, and Reload lets the same window be loaded again with new arguments.
+ * While one of the dialogs loads, the window shows a wait cursor, disables its content and ignores
+ * further dialog requests.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,11 +21,15 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MeldaRix.Client.Windows.Ui.Windows.Request.Unified
 {
     public partial class RequestLandingWindow : RequestWindow
     {
+        // True from the moment a dialog is requested until its data has loaded or failed to load.
+        private bool _isLoadingDialog;
+
         public RequestLandingWindow(SendType sendType, Folder folder)
         {
             LoadDataContext();
@@ -67,6 +73,49 @@
                                                      ShowEmailDialog);
         }
 
+        private async Task LoadAndShowDialog<TWindow>(Func<TWindow> createDialog, Func<TWindow, Task> loadDialog)
+            where TWindow : Window
+        {
+            if (_isLoadingDialog)
+            {
+                return;
+            }
+
+            // Disabling the content takes keyboard focus away from the control that holds it, so
+            // that control is remembered here and focused again afterwards.
+            var focusedElement = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            var previousCursor = Cursor;
+            var wasLayoutEnabled = LayoutRoot.IsEnabled;
+            TWindow dialog;
+
+            _isLoadingDialog = true;
+            Cursor = Cursors.Wait;
+            LayoutRoot.SetCurrentValue(IsEnabledProperty, false);
+
+            try
+            {
+                dialog = createDialog();
+                await loadDialog(dialog);
+            }
+            finally
+            {
+                // Restored before ShowDialog, so the window does not look busy behind the dialog.
+                LayoutRoot.SetCurrentValue(IsEnabledProperty, wasLayoutEnabled);
+                Cursor = previousCursor;
+                _isLoadingDialog = false;
+
+                if (focusedElement != null && IsActive)
+                {
+                    Keyboard.Focus(focusedElement);
+                }
+            }
+
+            // Owner is set before ShowDialog, which blocks until the dialog closes, so the
+            // returned task completes only then.
+            dialog.Owner = this;
+            dialog.ShowDialog();
+        }
+
         private void LoadInit(RequestLandingWindowViewModel requestLandingWindowViewModel, SendType sendType, Folder folder)
         {
             // If DataContext is not a RequestLandingWindowViewModel, nothing is loaded.
@@ -77,24 +126,14 @@
         {
             // Passing true makes the link window a dialog: centered on its owner, with its cancel
             // button visible.
-            var linkWindow = new RequestLinkWindow(true);
-
-            await linkWindow.Load(sendType, folder);
-
-            // Owner is set before ShowDialog, which blocks until the dialog closes, so the
-            // returned task completes only then.
-            linkWindow.Owner = this;
-            linkWindow.ShowDialog();
+            await LoadAndShowDialog(() => new RequestLinkWindow(true),
+                                    linkWindow => linkWindow.Load(sendType, folder));
         }
 
         protected async Task ShowEmailDialog(SendType sendType, Folder folder)
         {
-            var emailWindow = new RequestEmailWindow();
-
-            await emailWindow.Load(sendType, folder);
-
-            emailWindow.Owner = this;
-            emailWindow.ShowDialog();
+            await LoadAndShowDialog(() => new RequestEmailWindow(),
+                                    emailWindow => emailWindow.Load(sendType, folder));
         }
     }
 }
